The location list always shows locations in whatever order the server sends them. With a long list this makes it hard to find a place by eye, even with the name filter. I'd like an overflow menu option that switches the list to alphabetical order by name, ignoring case, and switches back to the server order when picked again. Once chosen, the order should hold when the user types in the filter box and after a refresh. The user should get brief confirmation of which order is now in effect.

Today FilteredLocations is built in two places. OnLocation does it when the user types, and onRefreshLocations does it after a fresh load. Both use the same expression: every location whose Name contains LocationName, case-insensitively, copied in the order LocationList.Locations holds them. Nothing ever reorders that sequence. Whatever order the server returns is the order the user scrolls through.

The screen already has a place for user options: the overflow menu that onAppearing builds from secondary ToolbarItems. Every item shares MenuCommand and is routed by its text through onMenuClicked. A sort toggle fits there naturally. It needs no new UI, and it reaches the same dispatcher whether it is picked by toolbar or through SelectedMenu.

Because the filtered list is rebuilt in two places, sorting in only one of them would be wrong. If I sorted only after a refresh, the next keystroke would run OnLocation and put the server order back. So I want one private helper, ApplyLocationFilter. It keeps the existing Where predicate unchanged and, when a private _sort_by_name flag is set, adds OrderBy on Name with StringComparer.OrdinalIgnoreCase. OnLocation and onRefreshLocations both call this helper instead of building the collection themselves.

Several behaviours around those call sites stay exactly as they are. OnLocation still does nothing while LocationList is null. onRefreshLocations still sits inside the connectivity check and the try/catch, so a null list or a failed load is still logged, and the three flags are still cleared afterwards.

I considered sorting LocationList.Locations in place once the flag is set. That would make switching back impossible, because the server order would be lost until the next refresh. Sorting only the projection that goes into FilteredLocations keeps the loaded list untouched, so turning the option off simply re-projects in server order.

I also considered persisting the choice in Preferences, which the file already reads for reports. That would make it a stored setting other code might come to depend on. A per-screen, in-memory flag is enough for this feature. It resets to server order when a new view model is created at login.

The menu item itself is a "Sort by Name" ToolbarItem. Its text doubles as the CommandParameter, like the other items. It goes after Reports and before Send Logs, so the priority numbering shifts: with marketing shown and reports enabled, the order becomes Marketing 0, Reports 1, Sort by Name 2, Send Logs 3, Diagnostics 4, Logout 5. The priority comment has to say so. The file header also lists the handlers onMenuClicked routes to, so it needs the sort toggle added.

In onMenuClicked, a new case calls a synchronous onSortClicked, the same way Diagnostics calls its handler. That handler logs the click in the same style as the other handlers, flips the flag, and re-applies the filter only if LocationList is non-null. Toggling before the first load is therefore harmless, and the next refresh picks up the choice. Because the toolbar text is static, the handler calls ShowToast with either "Sorted by name" or "Showing server order", so the user knows which state they are in. The dispatcher comment about other text doing nothing remains true.

For example, suppose the server returns Zeta Park, bristol Road, Alder Close, and LocationName is empty. Today the list shows them in exactly that order. With the option on, it shows Alder Close, bristol Road, Zeta Park: the lowercase b does not drop bristol after Zeta, because the comparison ignores case. If the user then types "o", today's code shows bristol Road, Alder Close. With sorting on, it shows Alder Close, bristol Road. Zeta Park is excluded either way, since it contains no "o". Picking the option a second time restores bristol Road, Alder Close.

OrderBy is a stable sort, so locations with identical names keep their server order relative to each other. A test should cover several things: toggling twice restores the original order; sorting ignores case; the order survives a subsequent OnLocation call and a refresh; and toggling while LocationList is null neither throws nor changes FilteredLocations.

@@ -2,11 +2,12 @@
  * Drives the location list screen: it loads locations from the server, filters them by the typed
  * name, opens a location page when one is selected, and builds and dispatches the overflow menu.
  * The menu is built in onAppearing as secondary toolbar items that all share MenuCommand, and each
- * item's text is passed to onMenuClicked, which routes it to the reports, marketing, log-sending,
- * diagnostics or logout handlers. SelectedMenu feeds the same dispatcher, so picking a menu entry
- * by binding or by toolbar ends in the same place. Refresh and busy flags are raised on entry and
- * cleared in onRefreshLocations and onNavigatedTo, and a private guard stops overlapping
- * refreshes.
+ * item's text is passed to onMenuClicked, which routes it to the reports, marketing, sort,
+ * log-sending, diagnostics or logout handlers. SelectedMenu feeds the same dispatcher, so picking a
+ * menu entry by binding or by toolbar ends in the same place. Refresh and busy flags are raised on
+ * entry and cleared in onRefreshLocations and onNavigatedTo, and a private guard stops overlapping
+ * refreshes. The "Sort by Name" entry switches the shown list between server order and
+ * alphabetical order; the choice holds for later filtering and refreshes on this screen.
  */
 using System.Collections.ObjectModel;
 using TalviBex.Data.Remote;
@@ -98,8 +99,24 @@
         {
             // Case-insensitive substring match, so typing "bri" keeps a location named "Bristol";
             // if nothing has been loaded yet, the current filtered list is left as it is.
-            FilteredLocations = new ObservableCollection<Model.Location>(LocationList.Locations.Where(w => w.Name.Contains(LocationName,StringComparison.OrdinalIgnoreCase)));
-        }
+            ApplyLocationFilter();
+        }
+    }
+
+    // When true the filtered list is ordered by name; when false it keeps the server order.
+    private bool _sort_by_name = false;
+
+    private void ApplyLocationFilter()
+    {
+        // Only the filtered copy is sorted; LocationList keeps the server order so the sort can be
+        // switched off again without reloading.
+        IEnumerable<Model.Location> matches = LocationList.Locations.Where(w => w.Name.Contains(LocationName,StringComparison.OrdinalIgnoreCase));
+        if (_sort_by_name)
+        {
+            matches = matches.OrderBy(w => w.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        FilteredLocations = new ObservableCollection<Model.Location>(matches);
     }
 
     public LocationList LocationList { get; set; }
@@ -169,8 +186,9 @@
             if (DeviceHelper.IsConnected())
             {
                 LocationList = GetLocationList();
-                // With LocationName empty every location matches, so a fresh load shows the whole list.
-                FilteredLocations = new ObservableCollection<Model.Location>(LocationList.Locations.Where(w => w.Name.Contains(LocationName,StringComparison.OrdinalIgnoreCase)));            
+                // With LocationName empty every location matches, so a fresh load shows the whole list,
+                // in server order or by name depending on the sort choice.
+                ApplyLocationFilter();
             }        
         }
         catch (Exception e)
@@ -204,8 +222,8 @@
             return;
         }
         // Priority counts up from 0 in the order items are added, so with marketing shown and
-        // reports enabled the items get Marketing 0, Reports 1, Send Logs 2, Diagnostics 3, Logout
-        // 4; without marketing, Reports starts at 0.
+        // reports enabled the items get Marketing 0, Reports 1, Sort by Name 2, Send Logs 3,
+        // Diagnostics 4, Logout 5; without marketing, Reports starts at 0.
         var priority = 0;
         if (ShowMarketingMenu())
         {
@@ -235,6 +253,17 @@
 
             toolbar_items.Add(reportMenu);
         }
+        var sortMenu = new ToolbarItem
+        {
+            Text = "Sort by Name",
+            Order = ToolbarItemOrder.Secondary,
+            Priority = priority++,
+            CommandParameter = "Sort by Name",
+            Command = MenuCommand
+        };
+
+        toolbar_items.Add(sortMenu);
+
         var sendLogMenu = new ToolbarItem
         {
             Text = "Send Logs",
@@ -324,6 +353,20 @@
         }
     }
     
+    private void onSortClicked()
+    {
+        Logger.CaptureMessage("Sort button clicked", LogLevel.Information);
+        // Each pick flips between alphabetical order and the order the server returned.
+        _sort_by_name = !_sort_by_name;
+        // Before the first load there is nothing to reorder; the next refresh applies the choice.
+        if (LocationList != null)
+        {
+            ApplyLocationFilter();
+        }
+
+        ShowToast(_sort_by_name ? "Sorted by name" : "Showing server order");
+    }
+
     public async void onMenuClicked(string param)
     {
       
@@ -339,6 +382,9 @@
                 break;
             case "Marketing":
                 await onMarketingClicked();
+                break;
+            case "Sort by Name":
+                onSortClicked();
                 break;
             case "Send Logs":
                 await onSendLogs();
